The eraser tests only ever rub in the middle of the picture with the button held, so a lot of the eraser's own job is never checked. Nothing shows that aiming without holding leaves the picture alone, or that releasing the button stops the erasing. Nothing covers pointing past the picture, rubbing the same spot many times, or rubbing near an edge, where the square is cut off by the texture border. I want these cases covered, along with exact counts of cleared texels. That way a wrong count or a wrapped or leaking square shows up as a failing test.

The eraser setup is simple. A 64×64 white texture sits on an 8-unit quad at the origin, so each texel is 0.125 world units wide. `Rub(u, v)` aims at the centre of texel (u, v) and runs one frame. The main eraser test holds the button, rubs texel 32, and checks four texels: 27 and 36 are clear, 26 and 37 stay opaque. From this the comments infer a 10×10 block running from u − 5 to u + 4. It then tiles a 60×60 area and asserts `pixeQty` is 3600, which shows that overlapping texels are not counted twice. The narrow-screen test shows the block doubles to 20 texels when the screen is 512 wide.

Those tests only sample a few texels. Four corners and edges of one block do not prove that nothing else changed. A stray clear somewhere else in the texture, or a block one row too tall, would still pass. So the first thing I want is a helper that counts every texel whose alpha is zero. It walks the texture with `GetPixel` over `width` and `height`, the same calls the file already uses. With it, every scenario can state the exact area erased, not just spot checks.

With that count in hand, I can sharpen the main test without loosening anything. After the first rub the count must be exactly 100. After the tiling loop it must be exactly 3600, matching `pixeQty`. I also want texels 60 on each axis to stay opaque, since the last tile is centred on 55 and ends at 59. In the narrow-screen test the count must be 400, which is 20 × 20. Texel 21 must stay opaque, next to the 42 that is already checked. That pins both ends of the wider block.

The next gap is the button itself. Every existing rub happens between `Scene.Hold(true)` and `Scene.Hold(false)`, so nothing shows the hold matters. The eraser probably only clears while the button is down. A regression that erased on hover would wipe the picture as soon as the mouse crosses it. I add a check at the start of the main test: after the first frame, a rub at texel 32 with nothing held must leave zero texels clear. The held rub that follows then does the real erasing, and all of the test's existing checks still apply to it.

Release needs the same care. I add a test that holds and rubs texel 10, releases, runs a frame, and then rubs texel 50 with the button up. The picture must still have exactly 100 clear texels, and texel (50, 50) must still be opaque. This catches an eraser that latches on after the first press.

The 3600 check in the main test shows that overlap is not double-counted, but only as part of a big union. A direct case is clearer. The new case holds, rubs texel 32 three times, releases, and clicks the GUI once. It then asserts both the texel count and `pixeQty` are 100, and that the animation is not playing. I follow the same release, frame and `ClickGui(50, 80)` sequence the main test uses before it reads `pixeQty`. That way I do not depend on when the eraser updates the counter. Three rubs of 100 texels under naive counting would give 300, and the assert catches that at once.

Edges are the most interesting case. The block runs from u − 5 to u + 4, so a rub at texel 0 would reach texels −5 to −1. A rub at texel 63 would reach 64 to 67. Two wrong behaviours are plausible there. The eraser could wrap, since a texture in repeat mode hands `SetPixel` coordinates modulo its size. Or it could count texels that do not exist. Sampling texel (u, v) alone would not tell these apart. The full count does: clipping gives a smaller number, while wrapping keeps 100 clear texels spread over both sides.

I write the edge case as a theory with the expected count worked out per row. At (0, 0) the block clips to 0–4 on both axes, so 5 × 5 = 25. At (63, 63) it clips to 58–63, so 6 × 6 = 36. At (0, 32) it is 5 × 10 = 50. At (63, 0) it is 6 × 5 = 30. Each row also checks that the aimed texel itself is clear. The aim points follow from the `Rub` formula: texel 0 maps to 0.5 / 64 × 8 − 4 = −3.9375 world units and texel 63 to 3.9375. Both are inside the quad, so any miss is the eraser's fault, not the aim's. I note the texel-0 value in the `Rub` summary next to the existing texel-32 example.

What I expect is clipping, and these counts follow from it. This test pins that behaviour down. If the eraser currently wraps, the test documents the defect rather than hiding it.

Pointing off the picture is the last case. The quad spans −4 to 4 on each axis, so a held point at x = 6, y = 0 misses it. Through the camera that ray should hit nothing the eraser can paint. The texture must end with zero clear texels. This guards against an eraser that keeps using the last hit's texture coordinate, or a default of (0, 0), when nothing is hit.

I considered driving the texel count through `pixeQty` everywhere instead of a texture scan. But `pixeQty` is the eraser's own bookkeeping. If it and the texture disagree, I want both numbers checked against the true area. So the scan is the reference, and `pixeQty` is compared against it only where the existing flow already reads it. I also considered widening `EraserPage` to take a texture size. Nothing here needs a different size, and the 0.125-unit texel and the `Rub` formula both assume 64, so I leave the setup alone.

The new tests go right after the main eraser test and after the narrow-screen test, so the eraser cases stay together. Each one builds its own page through `EraserPage`, whose `Scene.New()` and `Scene.Texture` calls give every case a fresh scene and a white texture. Any case that does not need the controller or the eraser discards them with `out _`, as the narrow-screen test already does. No existing assertion is removed or weakened, and the screenshot tests are untouched.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Aims at the centre of texel (u, v), then runs a frame so the eraser sees it. For u = 32 the
-    /// x coordinate is 32.5 / 64 × 8 − 4 = 0.0625 world units.
+    /// x coordinate is 32.5 / 64 × 8 − 4 = 0.0625 world units; for u = 0 it is −3.9375, still on
+    /// the quad.
     /// </summary>
     static void Rub(int u, int v)
     {
@@ -154,11 +155,27 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Counts every fully transparent texel, so a test can state the exact area erased and catch
+    /// a stray clear anywhere in the texture, not only at the sampled corners.
+    /// </summary>
+    static int Cleared(Texture2D texture)
+    {
+        int count = 0;
+        for (int x = 0; x < texture.width; x++)
+            for (int y = 0; y < texture.height; y++)
+                if (texture.GetPixel(x, y).a == 0) count++;
+        return count;
+    }
+
     [Fact]
     public void RubbingClearsTexelsAndEndPlaysOnceEnoughAreErased()
     {
         Eraser eraser = EraserPage(out Texture2D texture, out Animation_Controller ac);
         Host.Frame();
+        // Aiming at the picture without holding the button must erase nothing.
+        Rub(32, 32);
+        Assert.Equal(0, Cleared(texture));
         Scene.Hold(true);
         Rub(32, 32);
         Scene.Hold(false);
@@ -169,6 +186,8 @@
         Assert.Equal(0, texture.GetPixel(36, 36).a);
         Assert.Equal(1, texture.GetPixel(37, 32).a);
         Assert.Equal(1, texture.GetPixel(26, 32).a);
+        // The block is the only thing cleared: exactly 10 × 10 texels.
+        Assert.Equal(100, Cleared(texture));
         // Forty GUI clicks before enough of the picture is erased must not start the animation.
         for (int i = 0; i < 40; i++) Scene.ClickGui(50, 80);
         Assert.False(ac.animation.IsPlaying("act"));
@@ -183,7 +202,42 @@
         // 3600 is the area of that union. Thirty-seven rubs of 100 texels each would give 3700, so
         // the texels the first rub overlapped must not be counted twice.
         Assert.Equal(60 * 60, eraser.pixeQty);
+        // The texture agrees with the count, and texel 60, past the last block, stays opaque.
+        Assert.Equal(60 * 60, Cleared(texture));
+        Assert.Equal(1, texture.GetPixel(60, 30).a);
+        Assert.Equal(1, texture.GetPixel(30, 60).a);
         Assert.True(ac.animation.IsPlaying("act"));
+    }
+
+    [Fact]
+    public void RubbingTheSameSpotCountsItOnce()
+    {
+        Eraser eraser = EraserPage(out Texture2D texture, out Animation_Controller ac);
+        Host.Frame();
+        Scene.Hold(true);
+        for (int i = 0; i < 3; i++) Rub(32, 32);
+        Scene.Hold(false);
+        Host.Frame();
+        Scene.ClickGui(50, 80);
+        // Three rubs on one block clear the same 100 texels; counting each rub would give 300.
+        Assert.Equal(100, Cleared(texture));
+        Assert.Equal(100, eraser.pixeQty);
+        Assert.False(ac.animation.IsPlaying("act"));
+    }
+
+    [Fact]
+    public void ReleasingTheButtonStopsErasing()
+    {
+        EraserPage(out Texture2D texture, out _);
+        Host.Frame();
+        Scene.Hold(true);
+        Rub(10, 10);
+        Scene.Hold(false);
+        Host.Frame();
+        // Once released, moving over texel 50 must leave it and its block untouched.
+        Rub(50, 50);
+        Assert.Equal(1, texture.GetPixel(50, 50).a);
+        Assert.Equal(100, Cleared(texture));
     }
 
     [Fact]
@@ -199,5 +253,42 @@
         Assert.Equal(0, texture.GetPixel(22, 22).a);
         Assert.Equal(0, texture.GetPixel(41, 41).a);
         Assert.Equal(1, texture.GetPixel(42, 32).a);
+        Assert.Equal(1, texture.GetPixel(21, 32).a);
+        // Nothing else is cleared: exactly 20 × 20 texels.
+        Assert.Equal(400, Cleared(texture));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 25)]
+    [InlineData(63, 63, 36)]
+    [InlineData(0, 32, 50)]
+    [InlineData(63, 0, 30)]
+    public void RubNearTheEdgeClearsOnlyTexelsOnThePicture(int u, int v, int cleared)
+    {
+        EraserPage(out Texture2D texture, out _);
+        Host.Frame();
+        Scene.Hold(true);
+        Rub(u, v);
+        Scene.Hold(false);
+        Host.Frame();
+        // The block u − 5 to u + 4 is cut off at texels 0 and 63: at 0 it keeps 0–4 (5 texels),
+        // at 63 it keeps 58–63 (6 texels), and in the middle it keeps all 10. Wrapping to the
+        // far side would leave 100 texels clear, so the count tells clipping from wrapping.
+        Assert.Equal(0, texture.GetPixel(u, v).a);
+        Assert.Equal(cleared, Cleared(texture));
+    }
+
+    [Fact]
+    public void PointingOffThePictureErasesNothing()
+    {
+        EraserPage(out Texture2D texture, out _);
+        Host.Frame();
+        Scene.Hold(true);
+        // The quad spans −4 to 4 on each axis, so x = 6 misses it while the button is held.
+        Scene.Point(new Vector3(6, 0, 0));
+        Host.Frame();
+        Scene.Hold(false);
+        Host.Frame();
+        Assert.Equal(0, Cleared(texture));
     }
 }
